Filling the auto order detail data set means building each row by hand, and entering an item that the same order already holds fails with a ConstraintException. Callers should be able to enter an item for an order by item number, order, type and amount. If the order already has that item, its amount should rise by the new amount. A repeat with a different order type must be refused, leaving the row untouched. The caller needs the resulting row back to complete it, and every column name should be reachable through Entity, not just three. Rows added directly must behave as before.

The data set describes a single table, C_AUTOMEDORD_DETAIL, keyed on the pair ITEMNO and AUTOMEDORDID. That is all it offers: a structure. Anyone who wants to put an item into an order has to fetch the table by its literal name, create a row, set the columns and add it. The comment above the PrimaryKey assignment says what happens on a repeat: rows ("1","X") and ("1","Y") can coexist, but a second ("1","X") throws ConstraintException.

For a list of items with amounts, that exception is an unhelpful answer. If item "1" is in order "X" with amount 2 and someone enters it again with amount 3, the sensible meaning is that the order now wants 5. The key leaves room for only one row per item and order, so the only place the second quantity can go is the AMOUNT of the existing row. Today each caller would have to know the key, search for the row and do that sum itself.

I put this into the data set as a method, AddItem, because the key and the table are defined here. Relaxing the key so that two rows can stand side by side is the other way out, but I reject it: the key probably mirrors the stored table, and it would change what every current user of the data set gets. Catching ConstraintException in callers is no better, since the caller would still have to find the row afterwards. The key stays exactly as it is, and a row added directly through the table still throws on a repeat.

The lookup uses Rows.Find with both key values. Find matches values by position, so the array has to follow the order of the primary key, ITEMNO first and AUTOMEDORDID second. I give the method's first two parameters the same order, which keeps the signature and the key aligned, and I say so in a comment, because swapping two strings compiles without complaint and simply finds nothing.

The method must not rely on the private table field. BuildDataTables assigns that field, and the header comment states that only the public constructor runs it, while the deserialization constructor leaves the work to the base DataSet. On a deserialized instance the field is therefore null although the table itself is restored. Asking Tables for the table by name works in both cases. That makes the name needed in two places, so it becomes the constant C_AUTOMEDORD_DETAIL, with the same text as the literal that BuildDataTables passes today. Anyone who looks the table up by the string still finds it.

The order type needs care. LongTermMedOrdRules branches on MEDORDTYPE and looks ITEMNO up in different sources depending on whether the type is 护理项目 or 医材费. The same number under two types may thus mean two different things, and adding their amounts together would quietly corrupt the order. The key cannot hold both rows either. So when the row found has another type, AddItem throws an ArgumentException naming medOrdType, and it does so before touching AMOUNT. A null type on a repeat also counts as a mismatch, which I accept, since a row without a type is of little use to that branching.

AMOUNT may be empty on an existing row, for instance when a caller built the row directly and never set it. Converting DBNull to a decimal would throw an InvalidCastException, so I check IsNull first and take the new amount as the whole amount in that case. I do not judge the sign or size of the amount: a negative value lowers the sum, just as a caller can write any number into the column today. If a limit is wanted, it belongs with the rules that know what an order may contain.

Four of the columns are set by AddItem; the executing office, the operator and the item text are not. I prefer returning the row to taking eight parameters, most of them strings that are easy to mix up. The caller then fills in the rest on the returned row, whether it is new or already there. For that the column names should be reachable the way the rules already address them, through Entity, which today has only AMOUNT, ITEMNO and MEDORDTYPE. I complete it with the other five, each equal to its existing constant, so the three present names keep their values.

Worked through: on a fresh data set, entering item "1" for order "X" with type 护理项目 and amount 2 gives one row with AMOUNT 2. Entering the same again with amount 3 returns that same row with AMOUNT 5 and the table still holds one row, where adding a second row by hand throws. Entering item "1" for order "Y" gives a second row. Entering item "1" for "X" as 医材费 throws, and AMOUNT stays at 5.

A test should pin down those four steps, including the row count and the identity of the returned row. It should also cover an existing row with an empty AMOUNT, a null item number still being rejected by the key, and the direct route still raising ConstraintException. One further case deserves a test: a data set that has been serialized and read back should accept AddItem and find the rows it carried, because that is where use of the private field would have failed. The header and key comments need to mention the new behaviour, and the remark that five columns have no alias has to go.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet with one table, C_AUTOMEDORD_DETAIL, of eight columns whose primary key is the
  * pair ITEMNO and AUTOMEDORDID. The public constructor runs BuildDataTables, while the
- * deserialization constructor relies on the base DataSet. The nested Entity class re-exports three
- * of the column names for code that refers to them through it.
+ * deserialization constructor relies on the base DataSet. AddItem enters an item for an order and
+ * sums the amount when the order already holds that item. The nested Entity class re-exports the
+ * column names for code that refers to them through it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
 		#endregion		
 		
 		#region 定义 DataTable 常量
+		public const string C_AUTOMEDORD_DETAIL = "C_AUTOMEDORD_DETAIL";
 		public const string C_AUTOMEDORD_DETAIL_ITEMNO = "ITEMNO";
 		public const string C_AUTOMEDORD_DETAIL_MEDORDTYPE = "MEDORDTYPE";
 		public const string C_AUTOMEDORD_DETAIL_AMOUNT = "AMOUNT";
@@ -49,11 +51,16 @@
 		{
 			/// <summary>
 			/// Each alias equals its C_AUTOMEDORD_DETAIL_ constant, so both spellings reach the
-			/// same column; the other five columns have no alias here.
+			/// same column; every column of the table has an alias here.
 			/// </summary>
 			public const string AMOUNT = C_AUTOMEDORD_DETAIL_AMOUNT;
+			public const string AUTOMEDORDID = C_AUTOMEDORD_DETAIL_AUTOMEDORDID;
+			public const string EXECOFFICEID = C_AUTOMEDORD_DETAIL_EXECOFFICEID;
+			public const string EXECOFFICENAME = C_AUTOMEDORD_DETAIL_EXECOFFICENAME;
+			public const string ITEM = C_AUTOMEDORD_DETAIL_ITEM;
 			public const string ITEMNO = C_AUTOMEDORD_DETAIL_ITEMNO;
 			public const string MEDORDTYPE = C_AUTOMEDORD_DETAIL_MEDORDTYPE;
+			public const string OPERATORID = C_AUTOMEDORD_DETAIL_OPERATORID;
 		}
 
 		private DataTable table;
@@ -61,12 +68,53 @@
 		private ArrayList list;
 		#endregion
 
+		#region 添加明细
+		/// <summary>
+		/// Enters an item for an order. If the order already holds the item, its AMOUNT is raised by
+		/// the given amount; otherwise a new row is added. The row is returned so that the caller can
+		/// fill in the remaining columns.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The order already holds the item with another MEDORDTYPE; the row is left unchanged.
+		/// </exception>
+		public DataRow AddItem(string itemNo, string autoMedOrdID, string medOrdType, decimal amount)
+		{
+			// Looked up by name: the table field is not set on a deserialized instance.
+			DataTable detail = Tables[C_AUTOMEDORD_DETAIL];
+			// Find matches by position, so the values follow the primary key: ITEMNO, AUTOMEDORDID.
+			DataRow row = detail.Rows.Find(new object[] { itemNo, autoMedOrdID });
+			if (row == null)
+			{
+				row = detail.NewRow();
+				row[C_AUTOMEDORD_DETAIL_ITEMNO] = itemNo;
+				row[C_AUTOMEDORD_DETAIL_AUTOMEDORDID] = autoMedOrdID;
+				row[C_AUTOMEDORD_DETAIL_MEDORDTYPE] = medOrdType;
+				row[C_AUTOMEDORD_DETAIL_AMOUNT] = amount;
+				detail.Rows.Add(row);
+				return row;
+			}
+
+			// ITEMNO is read according to MEDORDTYPE, so amounts of different types are never summed.
+			if (row[C_AUTOMEDORD_DETAIL_MEDORDTYPE].ToString() != medOrdType)
+			{
+				throw new ArgumentException("The order already holds this item with another MEDORDTYPE.", "medOrdType");
+			}
+
+			if (!row.IsNull(C_AUTOMEDORD_DETAIL_AMOUNT))
+			{
+				amount += Convert.ToDecimal(row[C_AUTOMEDORD_DETAIL_AMOUNT]);
+			}
+			row[C_AUTOMEDORD_DETAIL_AMOUNT] = amount;
+			return row;
+		}
+		#endregion
+
 		#region 创建表结构
 		// 创建表结构		
 		private void BuildDataTables()			
 		{
 		             	
-			table = new DataTable("C_AUTOMEDORD_DETAIL");
+			table = new DataTable(C_AUTOMEDORD_DETAIL);
             
 			//创建表结构并设置主键
 			table.Columns.Add(C_AUTOMEDORD_DETAIL_ITEMNO, typeof(String));
@@ -86,7 +134,8 @@
 			list.Add(col);            
 			// The key is composite, in the order the columns were added. Rows ("1","X") and
 			// ("1","Y") can coexist, but a second ("1","X") throws ConstraintException, and a null
-			// in either column is rejected.
+			// in either column is rejected. AddItem sums the amounts of such a repeat instead, and
+			// depends on this key order.
 			table.PrimaryKey = (DataColumn[])(list.ToArray(typeof(DataColumn)));  
 			Tables.Add(table);
 		}
